The daily rewards can only be read one day at a time or as a whole Hashtable, which has no defined order. A screen that shows rewards as a calendar, or one week of it, has to sort and filter the entries itself. Let callers get the rewards in ascending day order, for the whole table or for a span of days. Existing lookups must keep working.

There are two ways to read the table today. One is the lookup that returns m_DailyRewards[byDays] cast to SDailyRewardTemplate, and the other is AllDailyRewards, which is typed as a Hashtable. A Hashtable makes no promise about enumeration order, so the second way gives every reward but not in the sequence a player meets them. Daily rewards are by nature a sequence, and any consumer that lists them has to rebuild that sequence on its own.

The obvious alternative is to make AllDailyRewards itself ordered, for instance by storing a SortedList. I reject that because ConfigInstance already hands the property's value on, and its callers probably rely on the Hashtable type. Copying the values into a list and sorting it would also work, but it needs a comparison by day, and a span of days would still need a filter on top. Since the key is a byte, there are at most 256 possible days, so walking the days in ascending order and looking each one up gives both the order and the span in a single loop. The whole-table case is then the same walk from byte.MinValue to byte.MaxValue.

Take a table with rows for days 3, 1, 7 and 2. At present a caller who wants days 1 to 5 either does five separate lookups, of which days 4 and 5 yield null, or enumerates four entries in unspecified order and discards day 7. With the new method, GetDailyRewardsInRange(1, 5) returns three templates, for days 1, 2 and 3 in that order, and GetDailyRewardsInOrder() returns days 1, 2, 3 and 7.

Two details need care. The loop counter has to be an int: with a byte counter and a last day of 255, the increment would wrap to 0 and the loop would never finish. The lookup, however, has to receive a byte, because a boxed int and a boxed byte of the same value are different Hashtable keys. Casting the counter and going through GetDailyRewardTemplate keeps the key type right in one place. Days without a row are skipped rather than returned as null, so the result may be shorter than the span, and a first day later than the last day simply gives an empty list. I return an ArrayList because it sits in the same System.Collections namespace as the Hashtable, and each call builds a fresh one, so a caller can alter its list without touching the table. The templates inside are still the shared objects.

The header comment lists the ways to look rewards up, so it has to mention the ordered one too. A test should load rows out of day order and pin down the ascending result, both ends of a span being included, a gap being skipped, a reversed span giving an empty list, and a span ending at 255 that terminates and includes that day. It should also confirm that AllDailyRewards and the single-day lookup still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of daily rewards through FxConfig, from a file path or from text, and indexes one
  * SDailyRewardTemplate per row by its day number. Each row gives the day, one item id and that
- * item's count. Lookups are by day or through the whole Hashtable.
+ * item's count. Lookups are by day, through the whole Hashtable, or as a list in ascending day
+ * order for all days or a span of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +79,33 @@
             return (SDailyRewardTemplate)m_DailyRewards[byDays];
         }
 
+        // Rewards for the days from byFirstDay to byLastDay, both included, in ascending day order.
+        // Days with no row are left out, so the list can be shorter than the span. It is empty when
+        // byFirstDay is later than byLastDay.
+        public ArrayList GetDailyRewardsInRange(byte byFirstDay, byte byLastDay)
+        {
+            ArrayList zRewards = new ArrayList();
+
+            // The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+            for (int nDay = byFirstDay; nDay <= byLastDay; nDay++)
+            {
+                SDailyRewardTemplate zInfo = GetDailyRewardTemplate((byte)nDay);
+                if( zInfo != null )
+                {
+                    zRewards.Add(zInfo);
+                }
+            }
+
+            return zRewards;
+        }
+
+        // Every reward in the table, in ascending day order.
+        public ArrayList GetDailyRewardsInOrder()
+        {
+            return GetDailyRewardsInRange(byte.MinValue, byte.MaxValue);
+        }
+
+        // Enumerating this table gives no defined order; use GetDailyRewardsInOrder for that.
         public Hashtable AllDailyRewards
         {
             get
